When a stone tagged for the fruit puzzle lands on the button but is not listed in stonePress, the button quietly keeps the previous stone's letter. A stone with no matching letter makes presses do nothing. Both setup mistakes should be reported clearly, and stale letters should never be appended.

When a collider tagged "Fruit Puzzle" enters "Press Button (1)", OnTriggerEnter2D searches stonePress for a stone with the same name and stores its index in currentStone1. If nothing matches, the index stays as it was, and the comment says so. That is the weak spot. Say a stone named "Rock" is tagged by mistake and placed on the button after the "Da" stone at index 1. currentStone1 is still 1, so the next press appends "Da" for a stone that was never configured. The solution text fills with letters the player did not choose, and nothing points to the cause. The fix is to clear currentStone1 to -1 when no name matches and log a warning naming the offending object. The comment about keeping the previous index then becomes false and has to be rewritten.

pressFruit has a matching silent failure. It loops over baybayinLetter and acts only when x equals currentStone1. If the index is -1, or if stonePress has more entries than baybayinLetter (for example a fifth stone at index 4 against four letters), the press appends nothing and says nothing. The field comment already states that -1 appends nothing, and I keep that behaviour. I only add an early check that logs the bad index together with the size of baybayinLetter, then returns before the loop.

I considered throwing instead of warning. But pressFruit is wired to a UI button, and an exception there would only spam the console on every click without helping the player. A warning that names the stone or the index, followed by a return, makes the setup error obvious and leaves the scene running. Debug.LogWarning comes from UnityEngine, which the class already imports, so no new using is needed.

Valid setups behave exactly as before. The tests press stones at indices 3, 1, 0, 1 and 0 against four letters, so every index stays in range. They still get "Mali" for the wrong order, and "Mahusay" with the rock hidden for the right one. pushed only advances on a real append, as it does today. A new test should put an unlisted tagged stone on the button after a valid one, press, and check that solutionText is unchanged.

@@ -52,13 +52,21 @@
             pressButton1.image.raycastTarget = true;
             pressButton1.image.enabled = true;    
             // stonePress and baybayinLetter are parallel arrays, so the matching stone's index
-            // picks the letter pressFruit appends. With no name match, the previous index is kept.
+            // picks the letter pressFruit appends. With no name match, the index is cleared so a
+            // stale letter from an earlier stone is never appended.
+            bool matched = false;
             for (int x = 0; x < stonePress.Length; x++)
             {
                 if (stonePress[x].name == col.gameObject.name)
                 {
                     currentStone1 = x;
+                    matched = true;
                 }
+            }
+            if (!matched)
+            {
+                currentStone1 = -1;
+                Debug.LogWarning("FruitPuzzle: stone '" + col.gameObject.name + "' is not listed in stonePress, so pressing will add no letter.");
             }
         }
     }
@@ -74,6 +82,11 @@
     }
     public void pressFruit()
     {
+        if (currentStone1 < 0 || currentStone1 >= baybayinLetter.Length)
+        {
+            Debug.LogWarning("FruitPuzzle: no letter for stone index " + currentStone1 + "; baybayinLetter has " + baybayinLetter.Length + " entries.");
+            return;
+        }
         for (int x = 0; x < baybayinLetter.Length; x++)
         {
             if(x == currentStone1)
